Collecting the hourly bonus leaves shared state changed and depends on the bonus object staying alive. It overrides the shared coin pile's wind and minimum explosion power, saves the old values, and never puts them back. Every later coin explosion in the lobby then uses the hourly bonus settings. The floating "+ amount" text is moved by untracked tweens and coroutines, so disabling or destroying the lobby mid-animation can leave it half faded or throw errors. The chest window also needs a live bonus object to open. The collect presentation should clean up after itself and finish safely.

The collect sequence in GiveBonusCor runs on Brain's coroutine runner, deliberately detached from this component's active state. It starts two more routines on Brain: CoinPileRoutine and GrantCoinsTextCor. Both routines touch shared or scene objects long after the click. The weak spots are how they change things they do not own and how they reach back into this component after waiting.

CoinPileRoutine takes SpewManager.instance._pile, a pile shared with the rest of the lobby. It copies windMain into _coinPileMainCache and _explosionPower._min into _coinPileCoinAmountCache, then overwrites both with _coinPileWindForce and _coinPileCoinAmount. After _coinPileTravelTime it credits CreditBalance.instanceTotalCredits and stops. The two cache fields are never read, so nothing is ever restored. Suppose the pile starts with a windMain of 0 and a _min of 10. After one hourly collect it keeps a windMain of -300 and a _min of 50 for good, and any later explosion of that pile gets this component's wind and coin count. The comment even says the values are "saved", which only makes sense if they are restored.

The fix is to write the cached values back once the coins have landed, right after the credit. The restore must not be fooled by overlapping routines. If a second routine started while the first was still in flight, it would cache -300 and 50 as the pile's own values, and the later restore would keep them. A simple in-flight counter handles this. The first routine to raise it from zero caches the pile's values, and the last one to bring it back to zero restores them. In normal play collects are an hour apart, but the debug path sets the next collect three seconds ahead, so overlap is possible at least in testing. The routine also keeps the pile in a local variable, so it restores the same pile it changed even if _coinPile is reassigned in the meantime. I keep assigning the _coinPile field for compatibility.

The restore belongs after the travel wait rather than right after Explode. The wind is what pushes the coins during their flight, so restoring earlier would change how they move. The travel time is the point where the routine already treats the coins as arrived.

The text animation is the second problem. GrantCoinsTextCor reads the text's world position and local scale at the start, fires DOMove and DOScale without keeping the tweens, and starts GrantCoinsTextFadeCor with this component's own StartCoroutine. After waiting _coinAmountAnimationDuration it hides the text and restores position, scale and white colour. The whole coroutine lives on Brain, so it keeps running if the bonus object is disabled or destroyed. If the object is destroyed, the coroutine's later accesses to _textCollectAmount would hit a destroyed object. The fade coroutine, by contrast, dies with this component. Disabling mid-fade freezes the alpha wherever it was. Starting the fade while the object is inactive is not allowed at all.

There is also a quieter ordering bug when the tuning values are not the defaults. The fade coroutine is independent of the main one. Take a fade delay of 2.0 and a duration of 1.75. The text is reset to white at 1.75, then between 2.0 and 2.2 the fade writes alpha from 1 towards 0 on the hidden text. GrantCoinsTextCor never sets the colour before showing, so the next collect's text would appear almost transparent. With the defaults, 1.55 plus 0.2 ends exactly at 1.75, which is why this goes unnoticed.

I am replacing both coroutines with one DOTween sequence that this component owns and can kill. DG.Tweening is already imported, and DOMove and DOScale are already in use. The sequence inserts the move and the scale at 0, with the same duration and default eases as today. It inserts the fade as a DOVirtual.Float from 1 to 0 at the fade delay, set to linear to match the old frame-time loop. A callback at _coinAmountAnimationDuration stops the animation and resets the text. Because the callback kills the whole sequence, the text is hidden at the duration even if a longer fade is still running, and nothing writes alpha afterwards. I also set the colour to white before showing the text, so a stale alpha cannot carry over.

I also considered keeping the coroutines and adding "is this still alive" checks between yields. That would leave the fade and the main coroutine as two independent timelines, and the OnDisable path would still have no handle with which to stop them. A single sequence gives one thing to kill and one place to reset, and it keeps the timing identical for the default values.

Resetting needs a rest position. Today the start position is captured per animation in world space. I capture localPosition and localScale at the start of each animation instead, after stopping any previous one. The capture then always happens with the text at rest, not in the middle of an earlier rise, and a parent that moves during the animation does not get the text restored to a stale world point. The stop method restores the transform only when an animation was actually running. Otherwise the rest fields would still hold zero vectors on the very first call and would snap the text to the parent's origin. It always hides the text and sets it to white, which keeps BonusOnDisable's current behaviour of hiding the text.

BonusOnDisable then simply stops the animation. OnDisable also runs when the object is destroyed, so the sequence is killed before the text goes away and its callback cannot fire on a dead object. Visually, disabling still hides the text immediately, as before. The only difference is that position, scale and colour are restored right away instead of 1.75 seconds later by a coroutine that might no longer have anything to restore.

The chest grant has the same dependence on a living component. After the travel wait and the extra half second, GiveBonusCor reads this._chestTweenTarget.position to open the chest window. The chest has already been added to _heroCollectPD before the wait. If the lobby is torn down in that window, the player owns a chest but the routine throws before the window is queued. I read the target position when the chest is granted, before any yield, and pass that value later. Nothing after the wait then touches this component's scene objects. The target is a fixed UI anchor, so a reading taken about 1.5 seconds earlier is the same point in practice.

What stays the same: the step handling, the saved collect time, the bonus amount from dailyBase or the _lfga table, the VIP multiplier, the immediate model credit, the tracking event, the sound and slot effect, and the wait lengths before the chest window. The coin pile still receives the same overrides and explodes from _coinTransform. The text still shows "+ " with the N0-formatted amount and uses the same offset, scale target and timings. I also update the file's opening description so it states that the shared coin pile is put back afterwards.

A test should check that the pile's windMain and _explosionPower._min return to their original values after the travel time. It should also check that two overlapping routines restore the original values rather than -300 and 50. For the text, after the duration elapses it should be inactive, white, and at its original local position and scale. Disabling the object mid-animation should give the same result immediately. With a fade delay longer than the duration, the next collect must still show the text fully opaque. Finally, destroying the bonus object between the grant and the chest window should still queue the window with the position captured earlier.

@@ -5,7 +5,9 @@
  * dictionaries during Awake, and assigning BonusState runs the old state's exit before the new
  * state's enter. Collecting advances a saved step counter that fills the bonus slots, stores the
  * collect time, grants coins scaled by tuning data and VIP level, and plays coin and text
- * animations. Collecting the last slot also grants a chest.
+ * animations, putting the shared coin pile's settings back once the coins land. The text
+ * animation is owned by this component and is stopped and reset when it is disabled. Collecting
+ * the last slot also grants a chest.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
     [SerializeField] private float _coinAmountAnimationFadeDelay = 1.55f;
     [SerializeField] private float _coinAmountAnimationFadeDuration = 0.2f;
 
+    /// <summary>
+    /// The running coin amount animation, or null when the text is at rest and hidden.
+    /// </summary>
+    private Sequence _coinAmountSequence;
+    private Vector3 _coinAmountRestLocalPosition;
+    private Vector3 _coinAmountRestLocalScale;
+
     private State _state;
     private float _prevUpdateSec;
 
@@ -61,6 +70,11 @@
     private CoinPileController _coinPile;
     private float _coinPileMainCache;
     private int _coinPileCoinAmountCache;
+    /// <summary>
+    /// Number of coin pile routines still in flight. The pile's own settings are cached when this
+    /// goes from zero to one and written back when it returns to zero.
+    /// </summary>
+    private int _coinPileOverrideCount;
 
     [Header("Message bar")]
     [SerializeField] private TextBoxProxy _textCollect;
@@ -208,7 +222,8 @@
 
     private void BonusOnDisable()
     {
-        this._textCollectAmount.gameObject.SetActive(false);
+        // Also runs when the object is destroyed, so the animation never outlives the text.
+        this.StopCoinAmountText();
     }
 
     /// <summary>
@@ -320,7 +335,7 @@
         Brain.instance._credits.AddCredits(bonusAmount, false, CreditBalanceModel.Giver.SlotMachineWin);
         Brain.instance.StartCoroutine(this.CoinPileRoutine(bonusAmount));
 
-        Brain.instance.StartCoroutine(this.GrantCoinsTextCor(bonusAmount));
+        this.PlayCoinAmountText(bonusAmount);
 
         TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect,
             TrackingEventType.hourly_bonus) { coin_source = (ulong)bonusAmount}, true);
@@ -328,6 +343,7 @@
         // check for chest grant on last collect
         bool chestsGranted = false;
         List<ChestType> chests = new List<ChestType>();
+        Vector3 chestTweenPosition = Vector3.zero;
         // A chest is granted only on the final slot's collect, drawn from the hourly collect drop
         // table.
         if (currentStep == _bonusSlotData.Length - 1)
@@ -335,6 +351,9 @@
             chests = _heroCollectTuning.GetRandomChests(1, HOURLY_BONUS_CHEST_DROP_TABLE_NAME);
             _heroCollectPD.AddChest(chests);
             chestsGranted = true;
+            // Read now, before any wait, so the window can still open if this object is gone by
+            // then; the chest is already in the persisted data at this point.
+            chestTweenPosition = this._chestTweenTarget.position;
         }
 
 
@@ -349,77 +368,113 @@
         }
 
         // Waiting the coin travel time, plus half a second when a chest was granted, queues the
-        // chest window after the coin animation.
+        // chest window after the coin animation. Nothing after the wait touches this component's
+        // scene objects.
         yield return new WaitForSeconds(this._coinPileTravelTime);
 
         if (chestsGranted)
         {
             yield return new WaitForSeconds(0.5f);
-            UiManager.instance.ShowHeroChestGrantWindow(chests, BusyBehaviour.Queue, true, this._chestTweenTarget.position);
+            UiManager.instance.ShowHeroChestGrantWindow(chests, BusyBehaviour.Queue, true, chestTweenPosition);
         }
     }
 
     private IEnumerator CoinPileRoutine(double amount)
     {
-        this._coinPile = SpewManager.instance._pile;
+        // The pile is shared through SpewManager; the local reference keeps this routine working
+        // on the pile it changed even if the field is reassigned by a later collect.
+        CoinPileController pile = SpewManager.instance._pile;
+        this._coinPile = pile;
         Vector3 target = LobbyTopBar.instance._creditBalance._coinTarget.position;
         target.z = 0;
-        this._coinPile.SetTarget(target);
-
-        // The pile's current wind and minimum explosion power are saved into the cache fields
-        // before this component's settings replace them.
-        this._coinPileMainCache = this._coinPile._windZone.windMain;
-        this._coinPile._windZone.windMain = this._coinPileWindForce;
-        this._coinPileCoinAmountCache = this._coinPile._explosionPower._min;
-        this._coinPile._explosionPower._min = this._coinPileCoinAmount;
-        this._coinPile.Explode(0, this._coinTransform.position, "Minigame");
+        pile.SetTarget(target);
+
+        // The pile's own wind and minimum explosion power are cached only by the first routine in
+        // flight; a routine starting while another still runs would otherwise cache this
+        // component's settings as if they were the pile's.
+        if (this._coinPileOverrideCount == 0)
+        {
+            this._coinPileMainCache = pile._windZone.windMain;
+            this._coinPileCoinAmountCache = pile._explosionPower._min;
+        }
+        this._coinPileOverrideCount++;
+
+        pile._windZone.windMain = this._coinPileWindForce;
+        pile._explosionPower._min = this._coinPileCoinAmount;
+        pile.Explode(0, this._coinTransform.position, "Minigame");
 
         yield return new WaitForSeconds(this._coinPileTravelTime);
 
         CreditBalance.instanceTotalCredits.AddCredits(amount, false, false, CreditBalanceModel.Giver.SlotMachineWin);
-    }
-
-    private IEnumerator GrantCoinsTextCor(double amount)
-    {
-        // Start position and scale are captured so the text can be put back for the next collect.
-        Vector3 startPos = _textCollectAmount.transform.position;
-        Vector3 targetPos = startPos + new Vector3(0, _coinAmountAnimationOffset, 0);
-        Vector3 startScale = _textCollectAmount.transform.localScale;
+
+        // Once the last routine's coins have landed, the pile gets its own settings back so other
+        // explosions in the lobby are not blown by this component's wind.
+        this._coinPileOverrideCount--;
+        if (this._coinPileOverrideCount == 0)
+        {
+            pile._windZone.windMain = this._coinPileMainCache;
+            pile._explosionPower._min = this._coinPileCoinAmountCache;
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected amount rising and growing above the bonus bar, fading out at the end.
+    /// The animation is one tween sequence owned by this component, so it can be stopped and the
+    /// text put back from OnDisable or from a newer collect.
+    /// </summary>
+    private void PlayCoinAmountText(double amount)
+    {
+        // A running animation is stopped first so the rest position and scale are captured from
+        // the text at rest rather than from the middle of the previous animation.
+        this.StopCoinAmountText();
+
+        Transform textTransform = _textCollectAmount.transform;
+        _coinAmountRestLocalPosition = textTransform.localPosition;
+        _coinAmountRestLocalScale = textTransform.localScale;
+
+        Vector3 targetPos = textTransform.position + new Vector3(0, _coinAmountAnimationOffset, 0);
         Vector3 targetScale = Vector3.one * _coinAmountAnimationScaleTarget;
 
         _textCollectAmount.text = "+ " + amount.ToString("N0");
+        _textCollectAmount._tmProUGUI.color = Color.white;
         _textCollectAmount.gameObject.SetActive(true);
 
-        _textCollectAmount.transform.DOMove(targetPos, _coinAmountAnimationDuration);
-        _textCollectAmount.transform.DOScale(targetScale, _coinAmountAnimationDuration);
-
         // The fade runs alongside the move; with the defaults it starts at 1.55 s and lasts 0.2 s,
-        // ending as the text hides at 1.75 s.
-        StartCoroutine(GrantCoinsTextFadeCor());
-
-        yield return new WaitForSeconds(_coinAmountAnimationDuration);
-        _textCollectAmount.gameObject.SetActive(false);
-
-        _textCollectAmount.transform.position = startPos;
-        _textCollectAmount.transform.localScale = startScale;
+        // ending as the text hides at 1.75 s. The text hides at the animation duration even if a
+        // longer fade is still running, and nothing writes the alpha after that.
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetEase(Ease.Linear);
+        sequence.Insert(0f, textTransform.DOMove(targetPos, _coinAmountAnimationDuration));
+        sequence.Insert(0f, textTransform.DOScale(targetScale, _coinAmountAnimationDuration));
+        sequence.Insert(_coinAmountAnimationFadeDelay,
+            DOVirtual.Float(1f, 0f, _coinAmountAnimationFadeDuration, this.SetCoinAmountTextAlpha).SetEase(Ease.Linear));
+        sequence.InsertCallback(_coinAmountAnimationDuration, this.StopCoinAmountText);
+        _coinAmountSequence = sequence;
+    }
+
+    /// <summary>
+    /// Kills the coin amount animation, if any, and leaves the text hidden in opaque white. The
+    /// rest position and scale are only written back when an animation was running, since they
+    /// are captured when one starts.
+    /// </summary>
+    private void StopCoinAmountText()
+    {
+        Sequence sequence = _coinAmountSequence;
+        _coinAmountSequence = null;
+        if (sequence != null)
+        {
+            sequence.Kill();
+            _textCollectAmount.transform.localPosition = _coinAmountRestLocalPosition;
+            _textCollectAmount.transform.localScale = _coinAmountRestLocalScale;
+        }
+
         // Colour goes back to opaque white because the fade leaves the alpha near zero.
         _textCollectAmount._tmProUGUI.color = Color.white;
-    }
-
-    private IEnumerator GrantCoinsTextFadeCor()
-    {
-        yield return new WaitForSeconds(_coinAmountAnimationFadeDelay);
-
-        var time = 0f;
-        var newColor = new Color(1, 1, 1, 1);
-
-        while (time < _coinAmountAnimationFadeDuration)
-        {
-            // Alpha falls linearly with frame time; the loop exits before writing exactly zero.
-            newColor.a = 1 - (time / _coinAmountAnimationFadeDuration);
-            _textCollectAmount._tmProUGUI.color = newColor;
-            time += Time.deltaTime;
-            yield return null;
-        }
+        _textCollectAmount.gameObject.SetActive(false);
+    }
+
+    private void SetCoinAmountTextAlpha(float alpha)
+    {
+        _textCollectAmount._tmProUGUI.color = new Color(1, 1, 1, alpha);
     }
 }
